When auto-play heads for a quest NPC or a waypoint that cannot be found at that moment, it gives up silently. The character stays in whatever it was doing, nothing looks for the target again, and auto-play sits there even if the NPC or waypoint becomes available a second later. Gimmick research already keeps trying in that situation. NPC and waypoint targets should do the same: the character should stand idle while the target is missing, the search should repeat at the existing search interval, and auto-play should carry on normally once the target turns up.

The weakness sits in two places that give up in the same way. _MoveAndInteraction asks NpcManager for the NPC, and if Ref.check rejects the result it simply returns. _MoveToWaypoint scans the waypoint gimmicks and, when no element both matches the ID and projects onto the navmesh, falls out of the loop with nothing done. Both summaries say as much: no state change.

Doing nothing is a poor outcome here because the failure happens once and is then forgotten. The NPC ID, the low state that was wanted and the waypoint ID exist only as arguments, so when the method ends nobody remembers what was being looked for. The move state is left as it was, which on a fresh entry is None after leave has run, and no case in update has a reason to try again.

The class already has a good answer for one kind of target. The ForResearching case counts _searching_timer down, and when it reaches zero it reloads the timer from SearchingRepeat and calls _MoveAndResearchGimmick again. An NPC that has not spawned yet is much the same situation as a gimmick that is not ready, so I want NPCs and waypoints to follow that rhythm and use the same interval, with no new setting to tune.

I add two waiting values to MoveState, WaitForNpc and WaitForWaypoint, with a small set of fields holding what the repeated lookup needs. The NPC wait needs the ID and the requested low state, because the same method serves both talking and job opening and the choice must survive until the NPC appears. The waypoint wait needs only its parameter ID.

A single waiting value with a stored delegate would also work, and it would save one case in update. I prefer two explicit values because this class describes its intent through MoveState, and a debugger showing WaitForNpc says more than a delegate does. It also keeps the retry as a plain call to the same method that failed, so a successful retry goes through exactly the path that a successful first attempt takes.

The timer logic would now appear three times, so I move it into _IsRetryTime, which subtracts the elapsed time, returns false while anything is left, and otherwise reloads SearchingRepeat and returns true. ForResearching uses it too, still only when the owner is outside the Research unit state. The comparison keeps its meaning: a retry is due when the timer is at or below zero, and the reload happens before the gimmick call as it does now.

What the character does during the wait matters as well. At present a failed lookup leaves the previous low state in charge, which could be a leftover from whatever ran before. I force Idle when the wait begins, so the owner is in a known state. Forcing it at every failed retry would probably restart the idle behaviour again and again, so _WaitForTarget returns early when the move state already equals the requested waiting state.

Take an NPC that is missing on entry, with SearchingRepeat at 1 second for the sake of the example and frames of 0.25 seconds. Under the present lines _MoveAndInteraction returns, the move state stays None and no later frame looks for the NPC, so its appearance after half a second changes nothing. Under the new lines the entry records the ID, sets WaitForNpc and forces Idle. The first frame takes the timer from 0 to -0.25 and retries at once, then reloads it to 1. The next four frames bring it to 0.75, 0.5, 0.25 and 0, and the fourth one looks again and finds the NPC.

The waypoint behaves alike. Suppose two waypoints carry the wanted ID, the first fails the navmesh projection and the second passes. The second is used today and will still be used, because the loop keeps its order and its skipping. If both fail, today the method ends silently, whereas now it stores the ID and waits. The break after a usable waypoint has to become a return, otherwise a successful pass would run straight on into the waiting code and overwrite the move it has just started.

The immediate first retry is deliberate. The timer is 0 at first and leave sets it back to 0, so one extra lookup happens on the update after entry. That matches the gimmick behaviour, costs one search, and helps when the target is registered only a frame late. The field's comment speaks only of gimmick research, so I reword it to cover both uses.

Leave has to clear the three new fields along with the others, so that a later entry for another quest cannot inherit an old ID. Since leave also puts the move state back to None, a wait ends as soon as the high state is left. I set no upper limit on the waiting: a target that never appears keeps the owner in Idle until something else changes the high state, which is no worse than the silent stall of today and is easier to recognise.

I keep dungeon gates and portals out of this. They are probably fixed data of the loaded map, so a failed lookup there more likely means a wrong ID than a late arrival, and repeating it would hide a data mistake. Whether waypoints can really become available late depends on how GimmickManager fills its list, which still has to be checked, but a failed projection alone is already a reason to try again.

Both Quest and TouchNpc create this state through the parameterless constructor, and that stays as it is. What they will notice is the new behaviour: after a failed lookup the low state becomes Idle, and the interaction may start later without a new entry. For a touched NPC that vanishes at the wrong moment, this means auto-play waits for that NPC ID to resolve again. That seems the right reading of the player's request.

A test should pin down that a missing NPC yields one forced Idle and not one per retry, that lookups are spaced by SearchingRepeat after the immediate first one, and that the requested low state, Talk or JobOpen, is the one used when the NPC appears. It should also check that a found waypoint never ends in WaitForWaypoint, that leaving during a wait stops the lookups, and that gimmick research still retries at its old pace.

@@ -5,6 +5,7 @@
  * in the shared property. If the owner is already in range it switches the low state at once;
  * otherwise it starts a Move low state and records a MoveState. Each update compares the 2D
  * distance to that radius and, on arrival, switches to the low state the MoveState calls for.
+ * While an NPC or a waypoint cannot be found, the owner idles and update repeats the lookup.
  * leave clears the per-target fields so the next entry starts fresh.
  */
 namespace PO.Auto
@@ -28,6 +29,14 @@
 			ToDungeonGate,
 			ForResearching,
 			ToPortal,
+			/// <summary>
+			/// The NPC could not be found; update looks it up again every SearchingRepeat seconds.
+			/// </summary>
+			WaitForNpc,
+			/// <summary>
+			/// No usable waypoint was found; update scans again every SearchingRepeat seconds.
+			/// </summary>
+			WaitForWaypoint,
 		}
 
 
@@ -40,10 +49,22 @@
 
 		private MoveState				_moveState;
 		/// <summary>
-		/// Countdown between gimmick research retries; it is 0 at first and after leave, so the
-		/// first eligible ForResearching update retries at once.
+		/// Countdown between retries, shared by gimmick research and by the waiting states; it is 0
+		/// at first and after leave, so the first eligible update retries at once.
 		/// </summary>
 		private float					_searching_timer;
+		/// <summary>
+		/// NPC that WaitForNpc looks up again.
+		/// </summary>
+		private PParam3.PParamData_One._ID_Npc	_waitingNpcId;
+		/// <summary>
+		/// Low state wanted once the NPC of WaitForNpc is found and reached.
+		/// </summary>
+		private LowState.Type			_waitingTodoType;
+		/// <summary>
+		/// Parameter ID of the waypoint that WaitForWaypoint scans for again.
+		/// </summary>
+		private int						_waitingWaypointId;
 		/// <summary>
 		/// Arrival distance on the XZ plane; every check compares squared values, so no square root
 		/// is taken.
@@ -135,12 +156,23 @@
 					// decide whether to switch.
 					if (owner.getStateType() != UnitState.Type.Research)
 					{
-						_searching_timer -= elapsed_time;
-						if (_searching_timer <= 0f)
-						{
-							_searching_timer = _property.SearchingRepeat;
+						if (_IsRetryTime( elapsed_time ))
+						{
 							_MoveAndResearchGimmick( _targetGimmickList, false );
 						}
+					}
+					break;
+				case MoveState.WaitForNpc:
+					// A failed lookup stays in this state; a successful one replaces it.
+					if (_IsRetryTime( elapsed_time ))
+					{
+						_MoveAndInteraction( _waitingNpcId, _waitingTodoType );
+					}
+					break;
+				case MoveState.WaitForWaypoint:
+					if (_IsRetryTime( elapsed_time ))
+					{
+						_MoveToWaypoint( _waitingWaypointId );
 					}
 					break;
 				case MoveState.ToPortal:
@@ -289,6 +321,9 @@
 		{
 			_moveState = MoveState.None;
 			_searching_timer = 0f;
+			_waitingNpcId = 0;
+			_waitingTodoType = LowState.Type.Idle;
+			_waitingWaypointId = 0;
 			_interactionStopRadius = 0f;
 			_targetDungeonGateInfo = null;
 			_targetGimmickList = null;
@@ -296,14 +331,50 @@
 
 
 		/// <summary>
+		/// Counts the retry timer down and tells whether a retry is due. When it is, the timer
+		/// starts over from SearchingRepeat.
+		/// </summary>
+		private bool _IsRetryTime( float elapsed_time )
+		{
+			_searching_timer -= elapsed_time;
+			if (_searching_timer > 0f)
+			{
+				return false;
+			}
+
+			_searching_timer = _property.SearchingRepeat;
+			return true;
+		}
+
+
+		/// <summary>
+		/// Starts waiting for a target that cannot be found yet. Idle is forced only when the wait
+		/// begins, so failed retries do not restart the low state.
+		/// </summary>
+		private void _WaitForTarget( MoveState waitState )
+		{
+			if (_moveState == waitState)
+			{
+				return;
+			}
+
+			_moveState = waitState;
+			changeLowState( LowState.Type.Idle, true );
+		}
+
+
+		/// <summary>
 		/// Looks up the NPC, uses its position as both target and center, and uses the NPC's stop
-		/// radius. If the NPC is not found, it returns with no state change.
+		/// radius. If the NPC is not found, the owner waits in Idle and update repeats the lookup.
 		/// </summary>
 		private void _MoveAndInteraction( PParam3.PParamData_One._ID_Npc npcId, LowState.Type todoType )
 		{
 			NpcRef targetNpc = Singleton<NpcManager>.Instance.FindNpc( npcId );
 			if (false == Ref.check( targetNpc ))
 			{
+				_waitingNpcId = npcId;
+				_waitingTodoType = todoType;
+				_WaitForTarget( MoveState.WaitForNpc );
 				return;
 			}
 
@@ -344,7 +415,7 @@
 		/// <summary>
 		/// Scans waypoint gimmicks for the first one whose parameter ID matches and whose position
 		/// projects onto the navmesh within its radius. A match that fails the projection is
-		/// skipped. If nothing qualifies, no state changes.
+		/// skipped. If nothing qualifies, the owner waits in Idle and update repeats the scan.
 		/// </summary>
 		private void _MoveToWaypoint( int targetPParamId )
 		{
@@ -375,10 +446,15 @@
 							SingletonMB<World>.Instance.AutoPlayManager.SetMoveMessage( _property, 0 );
 							changeLowState( LowState.Type.Move, true );
 						}
-						break;
-					}
-				}
-			}
+						return;
+					}
+				}
+			}
+
+
+			// Reached only when no waypoint could be used.
+			_waitingWaypointId = targetPParamId;
+			_WaitForTarget( MoveState.WaitForWaypoint );
 		}
 
 
